The Australian Class C arrival call only ever says the callsign and "field in sight". It does not say which station it is addressed to or where the aircraft is, although the US tower check-in gives both. An approach controller hearing the report learns nothing about the aircraft's position at the moment it matters for the tower handover. The Australian report should name the tuned station, falling back to "Approach" when none is tuned, and give the present position, in text and in speech. The short spoken form must still be recognised, and the US check-in wording must not change.

The Australian action builds one phrase, the callsign followed by "field in sight", once from CallsignText and once from CallsignSpoken. Nothing else goes into it. The US check-in reads the tuned controller's commName, asks VFR_PassMessageForServiceAction.ResolvePresentPosition for a position, and builds station, callsign, position and "inbound". So two arrival calls that do a similar job differ in how much they tell the controller, and the Australian one is the poorer for no reason I can find in the code.

With callsign ABC, an aircraft tuned to a station named Melbourne Approach and a resolved position of "7 miles west", the Australian text today is "ABC, field in sight." I want it to read "Melbourne Approach, ABC, 7 miles west, field in sight." If no controller is tuned, the same aircraft should say "Approach, ABC, 7 miles west, field in sight." The spoken half has the same shape, with the spoken callsign and the spoken position in their places.

The simplest route is to copy the station lookup and the position call from the US action into the Australian one. That works, but it leaves two copies of the same sentence pattern and two copies of the fallback rule, which can drift apart. The only real differences between the calls are the fallback station name and the closing words, so I prefer one small helper, VFR_ArrivalCallWording.Compose, that takes the aircraft and those two strings. Each action then states only what is particular to it.

I have the helper return a pair of strings, text and spoken, and not a finished Transmission. ResolvePresentPosition is already taken apart into a text and a spoken form in the same way, so the pattern is familiar here. It also leaves each RegenerateAction in charge of its own transmission object and phrase list, as now. The helper is internal, because nothing suggests that anyone outside this program needs it. I keep it stateless, so every regeneration reads the tuned station and the position again.

Another idea is to make the fuller wording optional through an extra constructor argument. I reject that. VFR_ApproachRequestJoinListener creates the Australian action with just the aircraft and the common data, so an option that is off by default would leave the call exactly as bare as it is today until someone else turned it on. Changing the default is what is wanted, and the two-argument constructors of both actions stay as they are, so that listener and VFR_RequestJoinRequestListener still compile.

A third possibility is to append the longer sentence as a second entry in textSpeakPhrases and keep the short one. I do not know from these lines whether several entries mean alternatives or parts spoken one after the other, and in the second case the pilot would report twice. Replacing the single phrase with a single fuller phrase avoids the question.

Recognition needs no new keywords. The matcher registers "field in sight" as a keyword, and the new sentence still ends with those exact words, as does the short form a pilot may speak. The action hint does need to change, because it lists example phrasings: I put the full form first and keep "Field in sight." and the callsign form beside it, so whatever reads the hint is not led to think the short report is wrong.

For the US action the output has to be identical. With N123AB, a position of "7 miles west" and no tuned controller, the present lines give "Tower, N123AB, 7 miles west, inbound." Under the helper, with "Tower" as the default and "inbound" as the report, the string is the same, comma for comma, because the helper adds the final full stop itself. With a tuned controller, commName takes the place of "Tower" in both versions, through the same null-conditional lookup.

The Australian phrase now depends on state that changes in flight. Until now only the callsign forms went into it; from here on the station and the position are read when RegenerateAction runs, which includes the call at the end of the constructor. The wording can therefore age if the action waits a long time before being used, just as the US check-in already can. Whether something regenerates waiting actions still has to be checked, as does what ResolvePresentPosition gives for an aircraft very close to or over the field, since that is probably a common moment to report it in sight. The constructor comment says only the callsign forms are read at that point, so I bring it up to date, together with the file header, which calls the Australian call fixed.

A test should pin the exact Australian text and spoken strings with a tuned station and with none, using a callsign whose two forms differ so that a swap would show. It should also pin the US strings in both situations, to prove the shared wording leaves them alone. A last case should check that a bare "field in sight" still matches the Australian action.

@@ -1,37 +1,59 @@
 /*
  * Two arrival report actions. Each builds its phrase and keyword matcher in RegenerateAction and
- * returns a request object from ReturnRequest. The Australian action sends a fixed "field in
- * sight" call and yields an AU_VFR_FieldInSightRequest. The US action builds a tower check-in
- * around the tuned station name and the aircraft's present position, and yields a
- * VFR_TowerJoinCheckInRequest. Both constructors set their fields and then call RegenerateAction,
+ * returns a request object from ReturnRequest. The Australian action sends a "field in sight"
+ * call and yields an AU_VFR_FieldInSightRequest. The US action sends a tower check-in and yields
+ * a VFR_TowerJoinCheckInRequest. Both calls are worded around the tuned station name and the
+ * aircraft's present position, using the shared wording helper below.
+ * Both constructors set their fields and then call RegenerateAction,
  * so the transmission and parse entry exist as soon as the object is created.
  */
 using System.Collections.Generic;
 
 namespace AICommunicationSystem.VFR
 {
-    // Australian Class C arrival reporting the destination airfield in sight.
+    // Shared wording for arrival calls that name the station, the aircraft and where it is now.
+    internal static class VFR_ArrivalCallWording
+    {
+        // Builds "{station}, {callsign}, {position}, {report}." in a text form and a spoken form.
+        // The report is passed without its closing full stop.
+        internal static (string text, string spoken) Compose(Aircraft aircraft, string defaultStation, string report)
+        {
+            // With no tuned controller the null-conditional yields null, and the station name
+            // falls back to the default given by the calling action.
+            string commName = aircraft.TunedControllerAI?.CommDetails.commName ?? defaultStation;
+            // Returns a text form and a spoken form of the position, and each goes into the
+            // matching half of the call below.
+            var (position, positionSpoken) = VFR_PassMessageForServiceAction.ResolvePresentPosition(aircraft);
+
+            string text = $"{commName}, {aircraft.AircraftData.CallsignText}, {position}, {report}.";
+            string spoken = $"{commName}, {aircraft.AircraftData.CallsignSpoken}, {positionSpoken}, {report}.";
+            return (text, spoken);
+        }
+    }
+
+    // Australian Class C arrival reporting its present position and the destination airfield in sight.
     public class AU_VFR_ReportFieldInSightAction : VFRPlayerAction
     {
         public AU_VFR_ReportFieldInSightAction(Aircraft aircraft, CommonData commonData) : base(aircraft, commonData)
         {
             actionName = "Report Field in Sight";
-            actionLlmHint = "AU Class C arrival reporting the destination airfield in sight to approach, triggering the tower handover. Phrases: 'Field in sight.', '{callsign}, field in sight.'";
+            actionLlmHint = "AU Class C arrival reporting the destination airfield in sight to approach, triggering the tower handover. Phrases: '{Approach}, {callsign}, 7 miles west, field in sight.', 'Field in sight.', '{callsign}, field in sight.'";
             priority = 1;
             passIfAnyEvaluatorsFound = true;
             // Called last so the phrase and matcher are built after the name, hint and flags above
-            // are set; the callsign forms are read at this point.
+            // are set; the station name, present position and callsign forms are read at this point.
             RegenerateAction();
         }
 
         public override void RegenerateAction()
         {
+            // This report goes to approach, so that is the station name when none is tuned.
+            var (callText, callSpoken) = VFR_ArrivalCallWording.Compose(aircraft, "Approach", "field in sight");
+
             transmission = new Transmission();
             transmission.textSpeakPhrases = new List<TextSpeakPhrase>
             {
-                new TextSpeakPhrase(
-                    $"{aircraft.AircraftData.CallsignText}, field in sight.",
-                    $"{aircraft.AircraftData.CallsignSpoken}, field in sight.")
+                new TextSpeakPhrase(callText, callSpoken)
             };
 
             ParseEvaluator parseEvaluator = new ParseEvaluator();
@@ -63,19 +85,13 @@
         // Check-in wording wraps the aircraft's present position, e.g. "7 miles west, inbound."
         public override void RegenerateAction()
         {
-            // With no tuned controller the null-conditional yields null, and the station name
-            // falls back to "Tower".
-            string commName = aircraft.TunedControllerAI?.CommDetails.commName ?? "Tower";
-            // Returns a text form and a spoken form of the position, and each goes into the
-            // matching half of the phrase below.
-            var (position, positionSpoken) = VFR_PassMessageForServiceAction.ResolvePresentPosition(aircraft);
+            // The check-in goes to the tower, so that is the station name when none is tuned.
+            var (callText, callSpoken) = VFR_ArrivalCallWording.Compose(aircraft, "Tower", "inbound");
 
             transmission = new Transmission();
             transmission.textSpeakPhrases = new List<TextSpeakPhrase>
             {
-                new TextSpeakPhrase(
-                    $"{commName}, {aircraft.AircraftData.CallsignText}, {position}, inbound.",
-                    $"{commName}, {aircraft.AircraftData.CallsignSpoken}, {positionSpoken}, inbound.")
+                new TextSpeakPhrase(callText, callSpoken)
             };
 
             ParseEvaluator parseEvaluator = new ParseEvaluator();
